The class list is only filled once, when InitializeColumns runs. If class XML files are added, removed or changed in the read folder while the editor is open, the list cannot catch up. Calling InitializeColumns again is no way out, because it adds all six columns a second time and appends duplicate rows after the old ones.

The grid needs a public way to reload the list from the read folder, so that it matches the files on disk again. The reload should work like a row change. The class being left is reported first, so pending edits can be kept. The class that was selected stays selected when its file still exists. Otherwise the first row is chosen, and null is reported when the folder holds no classes. A missing folder should fail without disturbing the rows already shown.

Today InitializeColumns is the only place that reads the read folder. It does two jobs in one body. First it adds the six fixed columns and sets the selection options. Then it detaches RowEnter and RowLeave, walks `directory.GetFiles()`, and adds one row per `.xml` file. Each row gets a 1-based string number and the full path in hidden column 5. After the loop it reports row 0 through ClassChanged, sets currentRowIndex to 0 when any row exists, and reattaches the handlers. Nothing else in the grid ever looks at the folder again. AddClassRow appends a row for a class the editor creates, and DeleteSelectedClass removes a row and its file. Both only react to what the editor itself does.

So a file that appears, disappears or is renamed outside the editor leaves the grid out of step with the disk. The obvious workaround, calling InitializeColumns a second time, is worse than nothing. Suppose the folder holds A.xml, B.xml and C.xml and the user has moved to B. The grid then has three rows and currentRowIndex 1. Now A.xml is removed and D.xml added from outside, and InitializeColumns runs again. The six `Columns.Add` calls run again, so the grid has twelve columns. The loop then appends B, C and D after the existing rows, numbered "4", "5" and "6" because the number comes from `Rows.Count + 1`. ClassChanged reports whatever sits in row 0, which is the stale A row whose file is gone. `serializer.Load` on that path will probably fail. The main form calls InitializeColumns once at startup, and the method is plainly meant to be called only once.

I want a separate public reload that rebuilds only the rows. I will call it ReloadClasses, because the form has to call it by name, probably from a menu item or after an import. I will not make InitializeColumns re-entrant by guarding the column creation. That would change what a second call does today, and it would mix two jobs the caller should keep apart. Building columns is a one-time layout step. Refreshing rows is something the user may ask for many times.

The row-building loop is the part both methods share, so I will move it into a private LoadClassRows. It takes the file array and the serializer. InitializeColumns then calls it with `directory.GetFiles()` at the same point where the loop used to run, still with the handlers detached. Its behaviour is unchanged: same skip of anything whose extension is not exactly ".xml", same numbering, same six cell values, same row-0 report afterwards. The comments about the case-sensitive extension check and the 1-based string number move into the helper along with the code.

The old data that RowLeave builds from currentRowIndex is also needed by the reload. RowLeave fills a new ClassInfo from cells 2 to 5 with direct string casts. I will move that into a private BuildClassFromRow(int rowIndex) and have RowLeave call it. The comment about the casts relying on string cells moves with it. RowLeave keeps its focus check, its SelectedRows check and its `0 <= currentRowIndex` test, so the notifications it sends do not change.

The order of steps inside the reload matters most. First it reports the class being left through ClassChanging, exactly as a row move would. It only does so when currentRowIndex points at an existing row, and it takes the remembered path from that row. The subscriber on the form is named as a "can change" handler and probably writes pending edits back to the file. A class just created through AddClassRow may therefore only get its file in this step. For that reason the file list is read after ClassChanging, not before, or the freshly saved file would be missing from the reloaded rows. Only then does the method call `directory.GetFiles()`, and still before touching any row. If the folder has vanished, DirectoryNotFoundException is thrown while the old rows, currentRowIndex and the handlers are all intact. Reading the files inside the loop after clearing would leave an empty grid with detached handlers.

After the file list is in hand, the method detaches RowEnter and RowLeave the same way InitializeColumns does. This way `Rows.Clear()`, the new rows and the selection change raise no ClassChanging or ClassChanged of their own. It then clears the rows, fills them through LoadClassRows and looks for the remembered path in column 5. The lookup is case-insensitive, since these are file paths on Windows. If the path is found, that row is chosen. Otherwise row 0 is chosen. The choice is made current by setting CurrentCell to column 0 of that row, which is the visible "No" column; setting a hidden cell as current would throw. The row is also selected, so SelectedRows[0] and GetSelectedClass agree with the row that is reported. currentRowIndex is set to the chosen index, so a later RowEnter into that row is skipped rather than reported twice. When the folder has no XML files, currentRowIndex goes back to -1, as DeleteSelectedClass does when the last row goes.

The reload then reports once through ClassChanged. For a chosen row it sends the class loaded from that row's file, including its properties, just as RowEnter and the delete path do. For an empty grid it sends null, which subscribers already have to accept because deletion sends null. Finally the handlers are reattached, with -= having run first, so they end up attached exactly once.

Take the earlier example again under the new lines: A.xml is gone, D.xml is new, and B is current at index 1. Suppose GetFiles returns B, C, D in that order. ClassChanging first reports B from row 1. The rows are then rebuilt as B "1", C "2" and D "3". B's path is found at index 0, so row 0 becomes current and selected, and currentRowIndex is 0. ClassChanged reports B loaded from its file, and the columns stay at six.

In a second example the user was on C and C.xml has been deleted from outside. ClassChanging reports C's cell values, the path is not found among the new rows, and row 0 is chosen and reported. If every file is gone, ClassChanging still reports C, the grid is empty, currentRowIndex is -1 and ClassChanged receives null.

There are edge cases I accept. A stale currentRowIndex that no longer matches the visible selection is what the reload reports as left, which is the same rule RowLeave follows. The reload reports even when the grid lacks focus, because unlike RowLeave and RowEnter it is an explicit request from code, not a side effect of programmatic selection. The checkbox values are rebuilt from each file's IsOutput. Ticks the user changed without saving are lost, the same as with any fresh load. That fits the purpose of matching the disk.

The class comment at the top describes what the grid does, so it needs a sentence on reloading, and no other existing comment becomes false. A test should pin down four things. Reloading after a file is added and another removed leaves the right row count and numbers "1" to n. The selected class survives a reload when its file remains, and GetSelectedClass returns its path. Deleting the selected file outside the grid makes the first row selected. An empty folder gives a null ClassChanged and a null GetSelectedClass. A test should also check that ClassChanging fires before the files are read, by saving a new file in the handler and seeing it appear in the reloaded rows.

@@ -6,7 +6,9 @@
  * another row, RowLeave reports the row held in currentRowIndex through ClassChanging, and
  * RowEnter then loads the entered row's file and reports it through ClassChanged. Deleting through
  * the context menu removes both the file and the row, renumbers the rows and reports the class now
- * selected, or null when the grid is empty.
+ * selected, or null when the grid is empty. ReloadClasses rebuilds the rows from the folder after
+ * reporting the class being left, keeps the previously selected file selected when it still
+ * exists, and reports the class now selected, or null when the folder holds no classes.
  */
 using System;
 using System.Collections.Generic;
@@ -124,19 +126,7 @@
             // exactly once.
             RowLeave -= new DataGridViewCellEventHandler(this.ClassGrid_RowLeave);
 
-            foreach (FileInfo fileInfo in directory.GetFiles())
-            {
-                // The extension comparison is case-sensitive, so a file ending in .XML is skipped.
-                if (fileInfo.Extension != ".xml")
-                {
-                    continue;
-                }
-                string xmlFullPath = fileInfo.FullName;
-                ClassInfo classData = serializer.Load(xmlFullPath);
-                // The No cell is 1-based and stored as a string: the third file added gets "3".
-                // The full path goes into hidden column 5, where the row handlers look for it.
-                this.Rows.Add((this.Rows.Count + 1).ToString(), classData.IsOutput, classData.ButsuriName, classData.RonriName, classData.Comment, xmlFullPath);
-            }
+            this.LoadClassRows(directory.GetFiles(), serializer);
             if (this.SelectedRows != null && 0 < this.SelectedRows.Count)
             {
                 // This reads the path of row 0, not of the selected row's index. ClassChanged
@@ -155,6 +145,88 @@
                 // has already been reported above.
                 currentRowIndex = 0;
             }
+            //イベントを再設定
+            RowEnter += new DataGridViewCellEventHandler(this.ClassGrid_RowEnter);
+            RowLeave += new DataGridViewCellEventHandler(this.ClassGrid_RowLeave);
+        }
+
+        /// <summary>
+        /// XMLファイルを行として追加する
+        /// </summary>
+        /// <param name="files">読込フォルダのファイル</param>
+        /// <param name="serializer">シリアライザ</param>
+        private void LoadClassRows(FileInfo[] files, ClassInfoSerializer serializer)
+        {
+            foreach (FileInfo fileInfo in files)
+            {
+                // The extension comparison is case-sensitive, so a file ending in .XML is skipped.
+                if (fileInfo.Extension != ".xml")
+                {
+                    continue;
+                }
+                string xmlFullPath = fileInfo.FullName;
+                ClassInfo classData = serializer.Load(xmlFullPath);
+                // The No cell is 1-based and stored as a string: the third file added gets "3".
+                // The full path goes into hidden column 5, where the row handlers look for it.
+                this.Rows.Add((this.Rows.Count + 1).ToString(), classData.IsOutput, classData.ButsuriName, classData.RonriName, classData.Comment, xmlFullPath);
+            }
+        }
+
+        /// <summary>
+        /// クラス一覧を読込フォルダから再読込する
+        /// </summary>
+        public void ReloadClasses()
+        {
+            // The class being left is reported first, as a row move would, so that subscribers can
+            // save it before the folder is read again.
+            string selectedPath = null;
+            if (0 <= currentRowIndex && currentRowIndex < this.Rows.Count)
+            {
+                ClassInfo oldClassData = this.BuildClassFromRow(currentRowIndex);
+                selectedPath = oldClassData.FilePath;
+                if (classChangingHandler != null)
+                {
+                    classChangingHandler(oldClassData);
+                }
+            }
+
+            // The file list is read before any row changes, so a missing folder throws
+            // DirectoryNotFoundException and leaves the current rows as they are.
+            DirectoryInfo directory = new DirectoryInfo(AppSettings.ReadXmlFolder);
+            FileInfo[] files = directory.GetFiles();
+            ClassInfoSerializer serializer = new ClassInfoSerializer();
+
+            //イベントを解除
+            RowEnter -= new DataGridViewCellEventHandler(this.ClassGrid_RowEnter);
+            RowLeave -= new DataGridViewCellEventHandler(this.ClassGrid_RowLeave);
+
+            this.Rows.Clear();
+            this.LoadClassRows(files, serializer);
+
+            // The previously selected file stays selected when it still exists; otherwise the
+            // first row is selected. Column 0 is used because hidden cells cannot be current.
+            int newIndex = -1;
+            if (this.Rows.Count != 0)
+            {
+                newIndex = 0;
+                for (int i = 0; i < this.Rows.Count; i++)
+                {
+                    if (string.Equals((string)this[5, i].Value, selectedPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        newIndex = i;
+                        break;
+                    }
+                }
+                this.CurrentCell = this[0, newIndex];
+                this.Rows[newIndex].Selected = true;
+            }
+            currentRowIndex = newIndex;
+
+            if (classChangedHandler != null)
+            {
+                classChangedHandler(newIndex < 0 ? null : serializer.Load((string)this[5, newIndex].Value));
+            }
+
             //イベントを再設定
             RowEnter += new DataGridViewCellEventHandler(this.ClassGrid_RowEnter);
             RowLeave += new DataGridViewCellEventHandler(this.ClassGrid_RowLeave);
@@ -238,6 +310,23 @@
         }
 
         /// <summary>
+        /// 行のセル値からクラス情報を作成する
+        /// </summary>
+        /// <param name="rowIndex">行番号</param>
+        /// <returns>クラス情報</returns>
+        private ClassInfo BuildClassFromRow(int rowIndex)
+        {
+            ClassInfo classData = new ClassInfo();
+            // The direct string casts rely on these cells holding strings, as
+            // InitializeColumns and AddClassRow store them.
+            classData.ButsuriName = (string)this[2, rowIndex].Value;
+            classData.RonriName = (string)this[3, rowIndex].Value;
+            classData.Comment = (string)this[4, rowIndex].Value;
+            classData.FilePath = (string)this[5, rowIndex].Value;
+            return classData;
+        }
+
+        /// <summary>
         /// 行選択解除時
         /// </summary>
         /// <param name="sender">センダー</param>
@@ -261,13 +350,7 @@
             // When currentRowIndex is -1 (an empty grid), ClassChanging is not raised.
             if (0 <= currentRowIndex)
             {
-                oldClassData = new ClassInfo();
-                // The direct string casts rely on these cells holding strings, as
-                // InitializeColumns and AddClassRow store them.
-                oldClassData.ButsuriName = (string)this[2, currentRowIndex].Value;
-                oldClassData.RonriName = (string)this[3, currentRowIndex].Value;
-                oldClassData.Comment = (string)this[4, currentRowIndex].Value;
-                oldClassData.FilePath = (string)this[5, currentRowIndex].Value;
+                oldClassData = this.BuildClassFromRow(currentRowIndex);
 
                 if (classChangingHandler != null)
                 {
